Captured images always come out on whatever background the export camera happens to be set up with. Someone who needs a chart on white for a printed page, or on nothing at all for overlaying, has to reconfigure the camera first. Let the caller choose the background for a single capture, fully transparent included, for textures and PNGs alike. Captures that express no preference must look as they do today, and the camera's own setup must survive.

All three grab methods take only a rectangle, plus a path in the case of GrabToPNG. GrabToTexture2D points renderCamera at a temporary ARGB32 render texture and calls Render, so the pixels behind the UI are decided entirely by the camera's clearFlags and backgroundColor. Nothing in the call can influence them. The render target has an alpha channel, so a transparent capture is possible in principle, but only if the camera is already configured for it.

I want the choice to belong to the call, not to the component. A serialized colour would be a smaller change, but it would apply to every capture from the same exporter, and the container binds CanvasExporter as a single instance. One consumer wanting white and another wanting transparency would then fight over it. An optional nullable Color at the end of each grab method avoids that: null means no preference, and Color.clear stays available as a real value, which a plain Color with a magic default could not offer cleanly. The report exporter's call to GrabToTexture2D with just its bounds keeps compiling and takes the null path, which is a bare Render as now.

Setting backgroundColor alone is not enough. A camera that clears only depth, or clears nothing, ignores that colour, and a skybox would cover it. So when a colour is given I also switch clearFlags to SolidColor, and put both values back straight after the render. I keep this in a small private method so that GrabToTexture2D still reads as a sequence of target, render and release.

Take a camera that clears to opaque blue and a 300 by 200 rectangle whose corner has no UI over it. Today GrabToPNGBytes can only give blue in that corner. With the new argument, passing Color.white gives opaque white there and passing Color.clear gives alpha 0, while leaving the argument out still gives blue. After either of the first two calls the camera is back to solid blue, so a following capture without a colour is blue again. One limit remains: semi-transparent UI blends its alpha through its own shader, so soft edges over a clear background may look slightly darker once composited. That depends on the materials, and I leave it alone.

A test should place a small opaque element, capture with Color.clear, and check that an uncovered pixel has zero alpha while a covered one is opaque. It should repeat this with a camera whose flags are Depth, since that is the case where changing only the colour would fail. It should also assert that clearFlags and backgroundColor are equal before and after, and that a capture without the argument shows the camera's own colour. Decoding the result of GrabToPNGBytes would confirm that the choice is passed all the way through.

@@ -72,25 +72,26 @@
         return canvas.pixelRect;
     }
 
-    public void GrabToPNG(Rect subset, string path)
+    public void GrabToPNG(Rect subset, string path, Color? background = null)
     {
-        var bytes = GrabToPNGBytes(subset);
+        var bytes = GrabToPNGBytes(subset, background);
         File.WriteAllBytes(path, bytes);
         Debug.LogFormat("Screenshot ({0},{1}) saved to: {2}", subset.size.x, subset.size.y, path);
     }
 
-    public byte[] GrabToPNGBytes(Rect subset)
+    public byte[] GrabToPNGBytes(Rect subset, Color? background = null)
     {
-        var tex = GrabToTexture2D(subset);
+        var tex = GrabToTexture2D(subset, background);
         return tex.EncodeToPNG();
     }
 
-    public Texture2D GrabToTexture2D(Rect subset)
+    // Without a background the camera's own clear settings apply; Color.clear gives a transparent one.
+    public Texture2D GrabToTexture2D(Rect subset, Color? background = null)
     {
         // The temporary target matches the camera's pixel size and has a 24-bit depth buffer.
         RenderTexture tempTexture = new RenderTexture(renderCamera.pixelWidth, renderCamera.pixelHeight, 24, RenderTextureFormat.ARGB32);
         renderCamera.targetTexture = tempTexture;
-        renderCamera.Render();
+        RenderWithBackground(background);
 
         renderCamera.targetTexture = null;
         // ReadPixels copies from the active render texture, so subset is given in that texture's
@@ -107,4 +108,24 @@
         // The caller owns the returned texture.
         return tex;
     }
+
+    private void RenderWithBackground(Color? background)
+    {
+        if (!background.HasValue)
+        {
+            renderCamera.Render();
+            return;
+        }
+
+        CameraClearFlags previousFlags = renderCamera.clearFlags;
+        Color previousColor = renderCamera.backgroundColor;
+
+        // The flags change too, since a camera that clears only depth, or nothing, ignores the colour.
+        renderCamera.clearFlags = CameraClearFlags.SolidColor;
+        renderCamera.backgroundColor = background.Value;
+        renderCamera.Render();
+
+        renderCamera.clearFlags = previousFlags;
+        renderCamera.backgroundColor = previousColor;
+    }
 }
